The enemy's backward hop is cancelled outside a fixed 25-unit square around the world origin, so on a stage placed elsewhere or of another size it never hops or hops too far. Let designers set that area per enemy, keeping today's behaviour as the default.

The hop is governed by `jumpbacktimer`. Just before a positive timer is counted down, four separate comparisons look at the enemy's world position and zero the timer when x or z is above 25 or below -25. That describes a square centred on the world origin with literal bounds, so it only fits a stage built there at that size. With a stage centred at x = 100, an enemy standing in the middle has x = 100, which is greater than 25, and the timer is cleared before the positive check ever sees it. On a smaller stage the opposite happens: the hop carries on past the stage's real edge until it reaches 25.

Two things are really baked in, a centre and a reach, so I want both as public fields next to the hop's timer and cooldown, where the other tuning values already sit. Exposing only the reach would not help an off-centre stage, since the square would have to grow until it covered the stage and much more besides. Measuring from the enemy's spawn point is another route, but that ties the limit to where each enemy starts rather than to the stage, and it would change how present scenes play. A single half-size for both axes keeps the square shape the four checks have now.

The defaults are the zero vector and 25, and the comparison stays strict. An enemy at x = 25 keeps its hop and one at x = 25.5 loses it, both before and after. Unity keeps a field initialiser for components saved without that value, so existing prefabs should pick up the same limits. With a centre of (100, 0, 0) and a half-size of 15, an enemy at x = 112, z = -10 is 12 and 10 units off and keeps hopping, while today it is cancelled; at x = 118 the offset is 18 and the timer is cleared.

Height plays no part today, so the centre's y should be ignored, and the field comment ought to say so. A half-size of zero cancels the hop everywhere except exactly on the centre. A test should pin the default boundary on all four sides, plus one shifted centre with positions just inside and just outside it.

@@ -84,6 +84,15 @@
     public float antecipationaction, antecipationactioncooldown;
     public float scapetimer, scapecooldown;
     public float jumpbacktimer, jumpbackcooldown;
+    /// <summary>
+    /// World position of the middle of the square in which jumping back is allowed. Only x and z
+    /// are used.
+    /// </summary>
+    public Vector3 jumpbackareacenter = Vector3.zero;
+    /// <summary>
+    /// Distance from jumpbackareacenter to each side of that square, on x and z.
+    /// </summary>
+    public float jumpbackareahalfsize = 25;
     public float slide, slidecooldown;
     public float Berserker, Berserkercooldown;
     public float dist, distMax, distMin;
@@ -470,13 +479,9 @@
 
 
                 //Pulo Para Trás
-                if (transform.position.x > 25)
-                    jumpbacktimer = 0;
-                if (transform.position.z > 25)
-                    jumpbacktimer = 0;
-                if (transform.position.x < -25)
-                    jumpbacktimer = 0;
-                if (transform.position.z < -25)
+                // Leaving the allowed square on either axis cancels the jump.
+                Vector3 jumpbackoffset = transform.position - jumpbackareacenter;
+                if (Mathf.Abs (jumpbackoffset.x) > jumpbackareahalfsize || Mathf.Abs (jumpbackoffset.z) > jumpbackareahalfsize)
                     jumpbacktimer = 0;
 
                 if (jumpbacktimer > 0) {
